Pressing Enter while a dialogue page is still typing is meant to hurry only that page: the comment says the rest of the page then prints one character per frame. In practice, once a player skips, every later page of the same dialogue also prints instantly, with no pause at line ends. The skip also does not act at once: a pause that is already scheduled, up to two seconds after a finished line, still has to run out. A skip should finish the current page quickly and right away, and each new page should start at normal speed again.

The typing speed lives in two public fields, waitTime and pauseTime. While the box is hidden, Update resets them every frame to 0.1 and 2 along with the rest of the state. While it is shown, a character is appended only once Time.time passes nextTime. After each character nextTime moves on by waitTime, or by pauseTime when that character ends a line.

The first Enter while typing (stop == false) sets both waitTime and pauseTime to 0 and returns. Nothing in the shown branch ever sets them back. The Enter that moves to the next page clears inputString, sets nextTime to Time.time plus waitTime, adds 3 to linesPerContent and clears stop, but leaves the delays at 0. So the skip lasts until the dialogue closes and the hidden reset runs. The comment above the skip promises something narrower, "the rest of the page", and a player who only wants to hurry one page loses the pacing of all the remaining pages.

The skip also does not take effect at once. When it is pressed, nextTime may already have been pushed forward. If the last typed character ended a line, nextTime moved by the full pauseTime of 2 seconds, so the next character still waits that long after the player asked to hurry. Setting the delays to 0 only affects the steps that come after the pending one.

Take a dialogue of six lines of ten characters each, with linesPerContent at 3. The player presses Enter halfway through line 0. Today page one finishes one character per frame and stops. At the second Enter the new page begins with nextTime equal to Time.time plus 0, and lines 3 to 5 (thirty characters) also come out one per frame with no line-end pauses. After the fix the new page restores 0.1 and 2 before nextTime is computed. It waits 0.1 s before its first character, 0.1 s between characters and 2 s at the end of each line, exactly like page one before the skip. In the second case the player presses Enter right after the last character of line 1. Today the first character of line 2 still waits up to 2 s. After the fix nextTime is pulled back to Time.time, so it appears on the next frame.

The fix keeps the normal pace in one place and restores it wherever a page begins. I add two private constants for the 0.1 s character delay and the 2 s line-end pause, and a small RestorePacing method that copies them into waitTime and pauseTime. The hidden reset calls it in place of its two literal assignments, and the page-advance branch calls it before computing nextTime. The skip branch also sets nextTime to Time.time, which drops whatever delay is pending.

I considered storing the inspector values of waitTime and pauseTime on Awake and restoring those instead. But the hidden reset already overwrites them with 0.1 and 2 every frame before any dialogue can start, so whatever the inspector holds has never taken effect. Restoring the stored values would silently change the pace in any scene that serialised a different number, and that is not what this task is about. The constants keep today's effective pace.

Order matters in two places. In the page-advance branch the delays must be restored before nextTime is set, otherwise the first character of the new page still uses a delay of 0. In the hidden reset, nextTime is currently computed from waitTime before waitTime is reset, so on the first hidden frame after a skipped dialogue it uses 0. Calling RestorePacing first removes that wrinkle. It makes no visible difference, because the reset repeats every hidden frame, but it keeps the two starting points consistent.

For the edge cases: a skip pressed on the same frame that a page reaches its stop cannot happen, because stop is checked at the top of the Enter handling and the skip branch returns before any typing. If the skip comes while the last page is typing, the page finishes fast, the box closes on the next Enter, and the hidden reset restores the pace anyway. Pulling nextTime back to Time.time relies on Time.time advancing by the next frame. When time is paused it does not advance, but then nothing types at all, skip or no skip. The public fields keep their names and types, and Dialog behaves as before for the callers that only hold a DialogueMain reference or add the component.

Only comments whose meaning changes need touching. The skip comment should say "this page only" and mention the dropped pending delay. The hidden-reset comment stays true but now points to the shared restore. The page-advance branch gets a short note that a skip ends there.

A play-mode test should start a multi-page dialogue, press Enter during the first page, and check that waitTime and pauseTime are 0 until the stop and back at 0.1 and 2 right after the page-advance Enter. A second test should press Enter just after a line-ending character and check that the next character is appended on the following frame and not two seconds later.

@@ -30,6 +30,11 @@
 
     public float pauseTime = 2;
 
+    // Normal pacing, restored whenever a dialogue or a new page starts. A skip with Enter only
+    // lasts until the end of the page it was pressed on.
+    private const float typingDelay = 0.1f;
+    private const float lineEndPause = 2;
+
 	public GUISkin guiSkin;
 
 	void Awake()
@@ -45,31 +50,31 @@
 	void Update () 
 	{
         // While hidden, the state is reset every frame. The next Dialog call then starts at the
-        // first character with the default delays: 0.1 s per character and a 2 s pause at the end
-        // of a line.
+        // first character with the default delays of RestorePacing: 0.1 s per character and a
+        // 2 s pause at the end of a line.
         if (showDialogue == false)
         {
+            RestorePacing();
             nextTime = Time.time + waitTime;
             i = 0;
             linesPerContent = 3;
             inputString = string.Empty;
             currentLine = 0;
 
-            waitTime  = 0.1f;
-            pauseTime = 2;
-
             stop = false;
             return;
         }
 
         if (Input.GetKeyDown(KeyCode.Return))
         {
-            // A first Enter while typing removes both delays. The rest of the page then prints one
-            // character per frame.
+            // A first Enter while typing removes both delays for this page only. A delay that is
+            // already scheduled is dropped as well, so the rest of the page prints one character
+            // per frame from the next frame on instead of after a pending pause.
             if (stop == false)
             {
                 waitTime = 0;
                 pauseTime = 0;
+                nextTime = Time.time;
                 return;
             }
             // At a stop, _charTemp has already moved past i unless the last line was reached.
@@ -80,6 +85,9 @@
             }
             else
             {
+                // A skip pressed on the previous page ends here; the new page types at the
+                // normal pace again.
+                RestorePacing();
                 inputString = string.Empty;
                 nextTime = Time.time + waitTime;
                 // The next stop comes three lines later. For example, moving from 3 to 6 stops
@@ -149,6 +157,12 @@
 		GUI.EndGroup();
     }
 
+    void RestorePacing()
+    {
+        waitTime = typingDelay;
+        pauseTime = lineEndPause;
+    }
+
     void BuildText(string[] txt)
     {
         // The freshly allocated array is replaced at once by txt. dialogue therefore refers to the
